The exposure search in FindValue can run forever. If the tolerance is zero, or finer than the float spacing at the values being searched, the stop condition may never hold and the same input is measured again and again. A rating below Acceptable that is neither Poor nor Over also spins without measuring anything. Calibration would simply hang. The search should always end: report Acceptable with the last measured input once there is nothing finer left to try, and hand back an unrecognised rating as it is. Searches with a workable tolerance must give the same results as today.

The loop in FindValue keeps going while the rating is below Acceptable, and apart from a good rating its only way out is the distance test: Math.Abs(max - curStart) < tolerance after Poor, and the mirrored test against min after Over. Both are strict comparisons. With a tolerance of zero neither can ever be true, not even when the input sits exactly on the bound. With a tolerance that is positive but smaller than the gap between neighbouring floats, the test fails for any two distinct values, and the midpoint of two neighbours rounds back onto one of them.

The simplest case is min 0, max 100, start 50, tolerance 0 and a function that always answers Poor. Today 50 is measured, the first correction jumps to 100, and 100 is measured. The distance is then 0, and 0 < 0 is false, so min becomes 100, the midpoint of 100 and 100 is 100, and the function is called with 100 endlessly. With the new lines the next input comes out as 100, equal to the current one, so the search ends after two calls with Acceptable, 100 and the value measured there.

The second case needs no zero. Take a tolerance of 0.001 and a window that has closed to 70000 and the next float up, 70000.0078125. After Poor at 70000 the distance is about 0.0078, which is not below 0.001, and the midpoint rounds back to 70000. Today that input is measured again with the same outcome for as long as the function stays consistent. Under the new lines the search stops at 70000. Had the last rating been Over at the upper neighbour, the midpoint would still be 70000, so one more measurement happens there before the stop.

There is also a quieter hang. If the function returns a rating below Acceptable that is neither Poor nor Over, neither branch runs, only i advances, and the condition is checked again on an unchanged assessment. Such a rating gives no direction to move in, so I leave the loop and return it untouched. Turning it into Acceptable would claim success for something the function never said, and an exception would introduce a failure mode that this search does not have now.

For the numeric case I considered capping the number of iterations or forcing a minimum tolerance. A cap needs an arbitrary number and could cut off a legitimate search over a wide range. A minimum tolerance would have to scale with the magnitude of the bounds, because float spacing does. Comparing the next input with the current one asks the real question, whether there is anything new to measure, and needs no constant. Exact float equality is right here, since the point is precisely that the value has not moved.

To make that comparison, each branch has to work out its next input before curStart is overwritten, and the distance has to be taken before curStart moves. Once both branches yield a distance and a next input, the stop test, the reset of funcValue and the call are identical, so I write them once after the branches. The reset must stay behind the stop test, otherwise a stopped search would return -1 in place of the last measured value.

Results hold for any tolerance wider than the float spacing, because the distance test is then met no later than the equality test. The first jump to the opposite bound, the midpoints and the arguments given to the function are the same as before. The one subtle difference is with a tolerance below the spacing and a noisy measurement: a repeated call could eventually happen to rate Acceptable, whereas now the search settles at once. The calibration view model rounds the found input to hundreds before using it as an exposure, so such a fine difference is probably irrelevant there.

A test should pin down the always-Poor case with tolerance 0, checking two calls and a result of 100, and its always-Over mirror ending at 0. A threshold function near 70000 with tolerance 0.001 should finish, and an unrecognised low rating should come back after a single call. An ordinary search from 50 with tolerance 1 should keep its sequence of inputs.

@@ -2,7 +2,8 @@
  * Searches for an input value, such as an exposure, between min and max by repeatedly calling an
  * evaluating function. Each call rates the input and can write a measured value through its ref
  * parameter. The loop continues while the rating is below Acceptable, so Poor and Over must rank
- * below it. It returns the last rating, input and measured value together.
+ * below it. It also ends when no new input is left to try, or when a lower rating is neither Poor
+ * nor Over. It returns the last rating, input and measured value together.
  */
 using System;
 
@@ -22,44 +23,48 @@
             // tries 75.
             while (assessment < Assessment.Acceptable)
             {
+                float distance;
+                float next;
                 if (assessment == Assessment.Poor)
                 {
-                    // Once the input is within tolerance of the bound it would move toward, the
-                    // search stops and reports Acceptable. The value returned is still the one
-                    // last measured.
-                    if (Math.Abs(max - curStart) < tolerance)
-                    {
-                        assessment = Assessment.Acceptable;
-                        break;
-                    }
-
+                    distance = Math.Abs(max - curStart);
                     min = curStart;
-                    curStart = (i == 0 ? max : (min + max) / 2f);
-                    // Reset before each call, so a function that writes nothing leaves -1 in the
-                    // result.
-                    funcValue = -1f;
-                    assessment = func(min, max, curStart, ref funcValue);
+                    next = (i == 0 ? max : (min + max) / 2f);
                 }
                 else if (assessment == Assessment.Over)
                 {
-                    if (Math.Abs(curStart - min) < tolerance)
-                    {
-                        assessment = Assessment.Acceptable;
-                        break;
-                    }
-
+                    distance = Math.Abs(curStart - min);
                     max = curStart;
-                    curStart = (i == 0 ? min : (min + max) / 2f);
-                    funcValue = -1f;
-                    assessment = func(min, max, curStart, ref funcValue);
+                    next = (i == 0 ? min : (min + max) / 2f);
+                }
+                else
+                {
+                    // The rating gives no direction to move in, so it is returned as it is.
+                    break;
                 }
 
+                // Once the input is within tolerance of the bound it would move toward, the
+                // search stops and reports Acceptable. It also stops when the next input equals
+                // the current one, as a tolerance of zero or below the float spacing is never
+                // met. The value returned is still the one last measured.
+                if (distance < tolerance || next == curStart)
+                {
+                    assessment = Assessment.Acceptable;
+                    break;
+                }
+
+                curStart = next;
+                // Reset before each call, so a function that writes nothing leaves -1 in the
+                // result.
+                funcValue = -1f;
+                assessment = func(min, max, curStart, ref funcValue);
                 i++;
             }
 
             return new FindValueResult(assessment, curStart, funcValue);
         }
 
+        // Poor asks for a higher input and Over for a lower one. Any other rating ends the search.
         public delegate Assessment FindValueFunc(float min, float max, float input, ref float value);
     }
 
